When an exception is wrapped more than twice, the warning box shows only the messages of the first two wrapping levels. The innermost exception's message, which usually names the real cause, is silently dropped. For example, a data-access failure wrapped by two layers of report code reaches the user without its actual reason. The box should list every inner message, innermost first, one per line. Exceptions nested two levels deep or less must produce exactly the same text as today.

For each entry marked Display, `Show` builds the box text from two fixed slots. `innerExMessage1` is the message of `ex.InnerException.InnerException`, followed by a newline when it is not empty. `innerExMessage2` is the message of `ex.InnerException`, or `ex.Message` when there is no inner exception or its message is empty. The comment above these lines calls them "the innermost two levels", but that is only true when the chain is at most three deep. The code never looks past `InnerException.InnerException`. So for A wrapping B wrapping C wrapping D, the box reads message + "C\nB" and D never appears. Code that rethrows with context at each layer easily builds chains that deep, and the deepest message is usually the useful one.

I want a small private static helper that turns the source exception into the detail text. The message box call then just appends what it returns. The helper starts at the second inner level and walks down the `InnerException` chain to its end, collecting each non-empty message. It reverses that list so the innermost comes first. Then it adds the same last line the current code produces: the direct inner message, or `ex.Message` as the fallback. The lines are joined with "\n".

I keep that special last line instead of simply listing the whole chain from `ex` downward. That is how I keep existing output unchanged for shallow chains. The outermost message is left out whenever the direct inner message is not empty, and the fallback to `ex.Message` still fires when the direct inner message is empty.

Some examples under both versions. An exception with no inner exception gives `ex.Message`: the loop never runs and only the fallback line is added. A with inner B gives "B" in both. A → B → C gives "C\nB" in both. If B's message is empty, both give "C\n" followed by A's message. A → B → C → D gives "C\nB" today and "D\nC\nB" afterwards, which is the one intended difference. Empty messages deeper in the chain are skipped, just as the old `IsNullOrEmpty` check skipped an empty second-level message, so no blank lines appear.

I am deliberately not expanding `AggregateException` into all its `InnerExceptions`. Following `InnerException` keeps the same single-path notion of "inner" that the present code uses. Fanning out would change the text for aggregates that are only two levels deep, which callers see today. Exception chains cannot form cycles in practice, so the walk needs no depth cap. `List<string>.Reverse()` is the instance method, so no new import is needed; `System.Collections.Generic` is already there. The file header also gets a sentence describing the box text, and the inline comment in `Show` moves onto the helper in its corrected form. Otherwise the stale "innermost two levels" claim would stay behind.

Tests should pin down four cases. The three shallow shapes must match today's strings exactly: no inner, one inner, and two inners, including the empty-inner-message fallback. A four-level chain must now produce "D\nC\nB" after the caller's message. The rest of `Show` stays the same: one box per Display entry, the OK button with the exclamation icon, the cleared queue, and the returned flag. The program example passes `SharedResources.ExceptionFound + Environment.NewLine` as the prefix, so its boxes simply gain the deeper lines when there are any.

@@ -2,7 +2,8 @@
  * Collects exceptions with a severity and later reports them to the user through an injected
  * message box service. Capture only queues. Show walks the queue and shows one box per entry
  * marked Display. It then empties the queue whether or not anything was shown, and returns whether
- * any box appeared.
+ * any box appeared. Each box reads the given message followed by the messages of the exception's
+ * inner chain, innermost first, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,7 @@
                 if (info != null && severity == Severity.Display)
                 {
                     var ex = info.SourceException;
-                    // Text comes from the innermost two levels: for an exception with inner B
-                    // whose inner is C, the box reads message + "C\n" + "B"; with no inner
-                    // exception it reads message + the exception's own message.
-                    var innerExMessage1 = !string.IsNullOrEmpty(ex.InnerException?.InnerException?.Message) ?
-                        ex.InnerException.InnerException.Message : string.Empty;
-                    if (innerExMessage1 != string.Empty)
-                        innerExMessage1 += "\n";
-                    var innerExMessage2 = !string.IsNullOrEmpty(ex.InnerException?.Message) ?
-                        ex.InnerException.Message : ex.Message;
-
-                    messageBoxService.Show(message + innerExMessage1 + innerExMessage2, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    messageBoxService.Show(message + BuildDetailMessage(ex), caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     showMessage = true;
                 }
             }
@@ -52,6 +43,26 @@
             return showMessage;
         }
 
+        // Text comes from the whole inner chain, innermost first: for an exception with inner B
+        // whose inner is C whose inner is D, it reads "D\nC\nB". The last line is the direct inner
+        // exception's message, or the exception's own message when there is no inner exception or
+        // its message is empty. Empty messages further down are skipped.
+        private static string BuildDetailMessage(Exception ex)
+        {
+            var lines = new List<string>();
+            var inner = ex.InnerException?.InnerException;
+            while (inner != null)
+            {
+                if (!string.IsNullOrEmpty(inner.Message))
+                    lines.Add(inner.Message);
+                inner = inner.InnerException;
+            }
+            lines.Reverse();
+            lines.Add(!string.IsNullOrEmpty(ex.InnerException?.Message) ?
+                ex.InnerException.Message : ex.Message);
+            return string.Join("\n", lines);
+        }
+
         private readonly IList<(ExceptionDispatchInfo, Severity)> exceptionList;
         private readonly IMessageBoxService messageBoxService;
     }
